The flag groups can only be changed one property at a time, or wiped completely with Clear. Clear zeroes the whole byte, including bits that no property names. Code that wants to switch off every analysis in a group therefore destroys bits it knows nothing about, and those bits end up written back into the settings buffer. There is also no simple way to ask whether a group has any flag turned on. I want each group to offer two things. First, a way to set or clear all of its named flags at once while leaving unnamed bits untouched. Second, a check that reports whether any named flag is set.

Each BitField subclass maps a handful of bits of `_bits` to bool properties. Every setter calls `Set(int bit, bool value)`. That method ORs the mask in or ANDs it out, then writes `_bits.ToString("X")` back at `_index` for `_count` characters. The only way to reset a whole group is `Clear`. It assigns `_bits = 0` and writes the literal "00", so every bit in the byte goes, not just the ones the class exposes. `EnabledBits` names bits 1, 3, 4, 5 and 7. Bits 0, 2 and 6 of that byte have no property, yet `Clear` zeroes them as well. At least one caller, a strip tolerance controller, calls `EnabledBits.Clear()` to turn the analyses off, so those unnamed bits are lost there today. The same gap applies to `OtherBits` (bits 2, 6 and 7 unnamed), `IOOptionsBits` (only bits 1, 4 and 5 named) and `AdvancedFlags` (only 3 and 4).

What's missing is a notion, per group, of which bits belong to it. With that, the base class can offer a bulk operation restricted to those bits. I'll add a protected virtual `KnownBits` property on `BitField`, and each of the four subclasses overrides it with the OR of its property masks. For `EnabledBits` that is `1 << 1 | 1 << 3 | 1 << 4 | 1 << 5 | 1 << 7`, which is 0xBA. Shift binds tighter than `|`, so no parentheses are needed. This matches how the getters already rely on shift binding tighter than `&`.

I could make `KnownBits` abstract, but `BitField` is public with a protected constructor, so subclasses elsewhere in the program probably exist or could exist, and an abstract member would break them. A virtual default is safer. The natural default is every bit the field's hex width can hold: `(1 << (4 * _count)) - 1`, which is 0xFF for the usual two characters. For `_count` of 8 or more the shift count reaches 32 or more, which C# masks to its low five bits instead of overflowing, and eight hex characters already fill an int, so in that case I return -1 (all bits). A `_count` of 0 gives a mask of 0, which simply makes both new operations no-ops.

It matters that `KnownBits` is protected rather than public. `GenerateString` walks `o.GetType().GetProperties()`, and with no binding flags that returns public properties only. It unboxes every value to bool, so a public int property would make `ToString` throw InvalidCastException. A protected property stays out of that list, and `ToString` keeps returning exactly what it does now. For the same reason the two new operations are methods, not properties. `SetAll(bool value)` and `AnySet()` won't appear in `GetProperties` either.

`SetAll` is just `Set(KnownBits, value)`. The existing `Set` already handles a multi-bit mask correctly: `_bits |= bit` sets all of them, and `_bits &= ~bit` clears all of them while keeping the rest. It then writes back through the same `Set(string, int, int)` overload the properties use. The text written is therefore exactly what you would get by toggling each property in turn, including the unpadded "X" formatting. I'm deliberately not changing that formatting. The padding behaviour is what every property setter produces today, and changing it here would mean changing what goes into the buffer for existing code paths.

`AnySet` returns `(_bits & KnownBits) != 0`. Using `!= 0` rather than `> 0` keeps it correct even when the default mask is -1 and bit 31 is the one set. The getters use `> 0`, but their masks never reach the sign bit, so there is no inconsistency in practice.

Here is a concrete example. Say `EnabledBits` sits on the text "46", so `_bits` is 0x46, binary 0100 0110, meaning bits 1, 2 and 6. Today `StripLength` reads true and the other four named flags read false. `Clear()` turns this into 0 and writes "00", so bits 2 and 6 are gone. With the new method, `SetAll(false)` computes 0x46 & ~0xBA. The low byte of ~0xBA is 0x45, so the result is 0x44 and "44" is written. Bits 2 and 6 survive and only bit 1 is dropped. `SetAll(true)` gives 0x46 | 0xBA = 0xFE and writes "FE". `AnySet()` is true for 0x46 because of bit 1, and false for 0x44, since 0x44 & 0xBA is 0.

A second example shows the formatting caveat. Take `IOOptionsBits` holding 0x12 (bits 1 and 4) with mask 0x32. `SetAll(false)` leaves 0x00 and writes "0", not "00". This is the same string you'd get today by setting `DontWaitOnOutput` and `SaveChopDataOnPower` to false one after the other. So the method introduces nothing new in the buffer, but a test should expect "0" here and not assume it mirrors `Clear`. I'll say this in the doc comment of `SetAll` so nobody mistakes it for a drop-in replacement for `Clear` in terms of output text.

Nothing existing changes behaviour. `Clear`, `SetFrom`, every property getter and setter, `WriteXmlElements`, `LoadSpecialNode` and `ToString` are untouched. All current call sites keep compiling and doing what they do, including `SetFrom` on the profile message, the `IOOptionsBits(data)` constructor in the global settings, and the direct property assignments in the measurement settings. I'm not switching the strip tolerance controller from `Clear` to `SetAll(false)`. That is a separate file and a behavioural choice for whoever owns it; this change only makes the option available.

The file's header comment describes what subclasses provide, so I'll extend it to mention that each group also declares its named bits, and that the base offers the bulk set and the any-set check on top of them. Each override gets a short summary listing the bit numbers, matching the existing class summaries. That way the mask and the class summary can be compared at a glance, and a reader can tell if a property is later added without updating the mask.

That last risk is the main maintenance hazard. If someone adds a flag property and forgets `KnownBits`, `SetAll` and `AnySet` silently ignore it. A test should pin this down per subclass. Starting from 0, call `SetAll(true)` and assert that every public bool property reads true and that `_bits` equals the mask, observed through the buffer text: "BA" for `EnabledBits`, "3B" for `OtherBits`, "32" for `IOOptionsBits`, "18" for `AdvancedFlags`. Then, starting from a value with only unnamed bits set (0x45 for `EnabledBits`), assert that `AnySet()` is false and that `SetAll(false)` leaves the text as "45".

Further tests should cover a buffer shorter than `index + count`, where `_bits` stays 0 and `AnySet()` is false, and `ToString` after `SetAll(true)`, which should list every flag name and not throw. Together these cover the interaction with reflection and the preserved-bit guarantee, which is the point of the feature.

@@ -4,7 +4,8 @@
  * chosen bits of _bits as bool properties whose setters go through Set, which updates the int and
  * writes its hex form back at the same position. Subclasses also write their flags as lowercase
  * true/false XML children under a fixed element name, and accept only that element in
- * LoadSpecialNode.
+ * LoadSpecialNode. Each subclass also declares which bits it names, so the base can set, clear or
+ * test all of a group's flags at once without touching bits that no property exposes.
  */
 using System;
 using System.Xml;
@@ -64,6 +65,36 @@
         {
             _bits = value._bits;
             Set(_bits.ToString("X"), _index, _count);
+        }
+
+        /// <summary>
+        /// The bits this group names as flags. The base covers every bit the field's hex width can
+        /// hold (0xFF for two characters); each subclass narrows it to the bits of its properties,
+        /// so bits nobody names are left alone by SetAll and ignored by AnySet. Kept protected so
+        /// GenerateString, which reads only public properties, never sees it.
+        /// </summary>
+        protected virtual int KnownBits
+        {
+            get { return _count >= 8 ? -1 : (1 << (4 * _count)) - 1; }
+        }
+
+        /// <summary>
+        /// Sets or clears every named flag of the group at once. Unlike Clear, bits outside
+        /// KnownBits keep their value. The result is written back through Set, so it is formatted
+        /// like the property setters, as uppercase hex with no zero padding. Example: EnabledBits
+        /// holding 0x46 gives 0x44 ("44") for false and 0xFE ("FE") for true.
+        /// </summary>
+        public void SetAll(bool value)
+        {
+            Set(KnownBits, value);
+        }
+
+        /// <summary>
+        /// True when at least one named flag of the group is set; unnamed bits do not count.
+        /// </summary>
+        public bool AnySet()
+        {
+            return (_bits & KnownBits) != 0;
         }
 
         /// <summary>
@@ -106,6 +137,14 @@
     {
         public EnabledBits(StringBuilder sb, int index, int count) : base(sb, index, count) { }
 
+        /// <summary>
+        /// Bits 1, 3, 4, 5 and 7: the five analysis flags below (0xBA).
+        /// </summary>
+        protected override int KnownBits
+        {
+            get { return 1 << 1 | 1 << 3 | 1 << 4 | 1 << 5 | 1 << 7; }
+        }
+
         public bool StripLength
         {
             // Shift binds tighter than &, so this tests _bits & 2. With _bits = 0xB8 (bits 7, 5,
@@ -165,6 +204,14 @@
     {
         public OtherBits(StringBuilder sb, int index, int count) : base(sb, index, count) { }
 
+        /// <summary>
+        /// Bits 0, 1, 3, 4 and 5: the five flags below (0x3B).
+        /// </summary>
+        protected override int KnownBits
+        {
+            get { return 1 << 0 | 1 << 1 | 1 << 3 | 1 << 4 | 1 << 5; }
+        }
+
         public bool SealStripVariation
         {
             get { return (_bits & 1 << 0) > 0; }
@@ -225,6 +272,14 @@
 
         public IOOptionsBits(StringBuilder sb, int index, int count) : base(sb, index, count) { }
 
+        /// <summary>
+        /// Bits 1, 4 and 5: the three flags below (0x32).
+        /// </summary>
+        protected override int KnownBits
+        {
+            get { return 1 << 1 | 1 << 4 | 1 << 5; }
+        }
+
         public bool DontWaitOnOutput
         {
             get { return (_bits & 1 << 1) > 0; }
@@ -266,6 +321,14 @@
     {
         public AdvancedFlags(StringBuilder sb, int index, int count) : base(sb, index, count) { }
 
+        /// <summary>
+        /// Bits 3 and 4: the two flags below (0x18).
+        /// </summary>
+        protected override int KnownBits
+        {
+            get { return 1 << 3 | 1 << 4; }
+        }
+
         public bool StraightenOn
         {
             get { return (_bits & 1 << 3) > 0; }
